The struct member patterns spell out the same member declaration syntax twice, once for a trailing comment and once for a comment above. A later syntax fix could easily reach only one. Define that syntax once, with the same members and comments still recognised.

Both declarationWithOptionalCommentAfter and commentAndDeclarationAfter contain their own copy of the member syntax: a type name, whitespace with an optional star on one side, an optional const, a member name, any number of bracket suffixes and the semicolon. Nothing ties the copies together. If someone teaches the first of them to accept a double star, say, a member would be found with its trailing comment but left without its comment when the comment sits above it, and the mismatch would be hard to spot in text this dense.

I pull the common part into one private string, memberDeclaration, and build both patterns from it. The leading const is the one real difference: only the trailing-comment pattern accepts it, and the summary of the other says so. I therefore keep that optional const outside the shared string. Folding it in would be tidier still, but it would make the comment-above pattern match more than it does now, which is a behaviour change and not a cleanup. Static field initialisers run in textual order, so the shared string has to stand above both users; below them it would still be null and would interpolate as nothing. I note that in its summary.

The comment-above pattern expands to exactly the same text as before. In the other one, the outer capture group now starts after the leading const instead of before it, so the same input matches but the const is no longer inside that group. The patterns are private, so I only have to check that this class reads whole matches and not numbered groups.

Assuming the name fragment accepts ordinary identifiers, "const char *name[8];" matches the trailing-comment pattern in full, const included, both now and afterwards. A doc comment followed on the next line by "const int size;" fails the comment-above pattern both ways, because "const" is taken as the type and "int" as the name, and then no semicolon follows. A test should pin down both cases.

@@ -28,13 +28,20 @@
         private static readonly string structNameExpression = $@"(?<=}})\s*{RegexCHeaderFileParser.cName}\s*(?=;)";
         private static readonly string stringsBetweenCurlyBrackets = $@"(?<=\{{)[\s\S]*(?=\}})";
         /// <summary>
-        /// Matches one member, with an optional leading const, one star on either side of the
-        /// space, any number of bracket suffixes holding a name or number, and an optional comment
+        /// One member declaration through its ;, with an optional star on either side of the space
+        /// and any number of bracket suffixes holding a name or number. Static fields are set in
+        /// textual order, so this must stay above the two patterns built from it.
+        /// </summary>
+        private static readonly string memberDeclaration =
+            $@"({RegexCHeaderFileParser.cName}(\s+\*?|\*?\s+)(const\s+)?{RegexCHeaderFileParser.cName})" +
+            $@"(\[({RegexCHeaderFileParser.cName}|{RegexCHeaderFileParser.cNumber})\])*;";
+
+        /// <summary>
+        /// Matches one memberDeclaration, with an optional leading const and an optional comment
         /// after the ; on the same line.
         /// </summary>
         private static readonly string declarationWithOptionalCommentAfter = 
-            $@"((const\s+)?{RegexCHeaderFileParser.cName}(\s+\*?|\*?\s+)(const\s+)?{RegexCHeaderFileParser.cName})" +
-            $@"(\[({RegexCHeaderFileParser.cName}|{RegexCHeaderFileParser.cNumber})\])*;" +
+            $@"(const\s+)?{memberDeclaration}" +
             $@"[ ]*({RegexCDocstringParser.cCommentStart}[\s\S]*?{RegexCDocstringParser.cCommentEnd})?";
 
         /// <summary>
@@ -44,8 +51,7 @@
         private static readonly string commentAndDeclarationAfter =
             $@"{RegexCDocstringParser.cCommentStart}(?<={RegexCDocstringParser.cCommentStart})" +
             $@"[^\/]*{RegexCDocstringParser.cCommentEnd}([ ]*\n[ ]*)" +
-            $@"({RegexCHeaderFileParser.cName}(\s+\*?|\*?\s+)(const\s+)?{RegexCHeaderFileParser.cName})" +
-            $@"(\[({RegexCHeaderFileParser.cName}|{RegexCHeaderFileParser.cNumber})\])*;(?= *(\n|$))";
+            $@"{memberDeclaration}(?= *(\n|$))";
 
         private readonly ICDocstringParser _regexCDocstringParser;
 
